A weapon's magazine and ammunition rules exist only as comments on its stats, so anything that reloads or loads a weapon has to work them out for itself. Let the stats answer two questions: how long a reload takes from a given number of rounds, with a partly filled magazine taking proportionally less and no magazine taking no time, and whether a named ammunition fits. Spaces around listed names must not matter, capitals do, and an empty list accepts anything. The JSON and the serialized form must stay unchanged.

The weapon stats carry three values that only mean something once a rule is applied to them. MagazineSize uses 0 to say that there is no magazine, ReloadSeconds is the time for an empty magazine only, and AmmunitionNames is one string holding a comma-separated list in which empty means any. All of that is said in comments and none of it in code. The class offers the raw values, so each consumer has to split the string, remember the empty case and decide for itself what a half-full magazine costs.

The list is the easiest one to get wrong. The text comes from an item definition's JSON, which people probably write by hand, and a space after a comma is the natural way to type it. Take AmmunitionNames set to "Iron Slug, Test Rocket". Splitting that on the comma alone yields "Iron Slug" and " Test Rocket", and the second does not equal "Test Rocket", so a straightforward consumer refuses valid ammunition. With AcceptsAmmunition each entry is trimmed before it is compared, so "Test Rocket" is accepted and "test rocket" is not. I keep the comparison exact on capitals because these are names of items, and loosening that would quietly make two differently written names the same.

For reloading, the comment defines the empty case and leaves the partial one open. A proportional share is the simplest reading that still agrees with the documented value at zero rounds. A launcher with MagazineSize 12 and ReloadSeconds 1, the numbers the inventory tests already use, today only offers the figure 1 whatever is loaded. ReloadSecondsFrom(0) gives 1, ReloadSecondsFrom(9) gives 0.25 because three of twelve rounds are missing, and ReloadSecondsFrom(12) gives 0.

I want these as methods and not as computed properties. The class is a MessagePackObject with integer keys, and a public property without a key would need an explicit ignore attribute, while a get-only property could also turn up if the stats are ever written back to JSON. Methods stay out of both. Storing a parsed list or a per-round time under a new key would be worse still, since it widens what is serialized and duplicates a value that can then disagree with its source. The class summary should say that these answers are derived, because it currently describes the type purely as parsed JSON.

The edge cases are mostly about odd numbers. Without a magazine the division by MagazineSize has no meaning, so that case returns 0 before any arithmetic, and a negative size is treated the same way. The loaded count is clamped between 0 and the magazine size, so a count of 15 in a twelve-round launcher gives 0 and not a negative time, and -1 costs no more than a full reload. For the list, blank entries are skipped: a trailing comma adds no nameless ammunition, and a string of only commas and spaces counts as empty and accepts anything.

One consequence needs stating in the method's comment. A module that is no weapon at all has an empty AmmunitionNames by default, so AcceptsAmmunition answers true for it. The caller still has to know that it is asking a weapon. Nothing that exists changes its behaviour: the three properties keep their types, keys and defaults, so object initializers that set them go on working. The server's ship action code probably applies some of these rules already, and whether it should move over, and whether it compares capitals the same way, still has to be checked separately.

Tests should pin down the reload time at zero, partial, full and overfull counts, plus the zero-size magazine, which must give 0 and not NaN. For ammunition they should cover a single name, a list with a space after the comma, a name that is not listed, a difference in capitals only, the empty string and a trailing comma. A MessagePack round trip of a launcher that compares the three values would confirm that the serialized side is untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The stats of a module, parsed from an item definition's ModuleStatsJson. The JSON keys are the
-/// property names; a key that is absent leaves the default.
+/// property names; a key that is absent leaves the default. The methods work out what a weapon's
+/// stats mean together; they are neither read from the JSON nor serialized.
 /// </summary>
 [MessagePackObject]
 public class ModuleStats
@@ -48,12 +49,47 @@
     [Key(28)] public float ProjectileLifetime { get; set; }
     /// <summary>Rounds one launcher holds; 0 means the weapon has no magazine.</summary>
     [Key(29)] public int MagazineSize { get; set; }
-    /// <summary>Seconds to refill an empty magazine.</summary>
+    /// <summary>Seconds to refill an empty magazine; see <see cref="ReloadSecondsFrom"/> for a partly filled one.</summary>
     [Key(30)] public float ReloadSeconds { get; set; }
-    /// <summary>Ammunition names this weapon fires, separated by commas; empty means any.</summary>
+    /// <summary>
+    /// Ammunition names this weapon fires, separated by commas; empty means any. Spaces around a
+    /// name do not count; see <see cref="AcceptsAmmunition"/>.
+    /// </summary>
     [Key(31)] public string AmmunitionNames { get; set; } = string.Empty;
     /// <summary>For an engine part: "Feed" or "Thrust"; empty for every other module.</summary>
     [Key(32)] public string EnginePartRole { get; set; } = string.Empty;
     /// <summary>For an engine part: the family a feed and a thrust part must share to work together.</summary>
     [Key(33)] public string EngineFamily { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Seconds to fill the magazine when it still holds <paramref name="roundsLoaded"/> rounds: the
+    /// missing share of <see cref="ReloadSeconds"/>, or 0 when the weapon has no magazine.
+    /// </summary>
+    public float ReloadSecondsFrom(int roundsLoaded)
+    {
+        if (MagazineSize <= 0)
+            return 0f;
+
+        int missing = MagazineSize - System.Math.Clamp(roundsLoaded, 0, MagazineSize);
+        return ReloadSeconds * missing / MagazineSize;
+    }
+
+    /// <summary>
+    /// Whether <see cref="AmmunitionNames"/> allows the named ammunition; capitals must match. A
+    /// list without any name allows everything, so ask this of weapons only.
+    /// </summary>
+    public bool AcceptsAmmunition(string ammunitionName)
+    {
+        bool anyListed = false;
+        foreach (string entry in AmmunitionNames.Split(','))
+        {
+            string listed = entry.Trim();
+            if (listed.Length == 0)
+                continue;
+            if (listed == ammunitionName)
+                return true;
+            anyListed = true;
+        }
+        return !anyListed;
+    }
 }
